Until its limits are loaded, Setting reports 0 as the maximum SharePoint URL length, the maximum folder name length and the maximum file name length. Read as a limit, 0 means that every name and every path is too long, so a migration working from such a Setting would shorten or reject perfectly valid items. When no usable limit has been loaded, meaning the value is zero or negative, the three properties should report conservative SharePoint limits: 260 for the URL and 128 for folder and file names. Any positive loaded limit must still be reported exactly as it is.

MaxSharePointURL, MaxFolderNameLength and MaxFileNameLength each return an int field directly. The class comment says those fields read 0 until they are loaded, and the declarations of mDirLenLimit, mFileLenLimit and mMaxSharePointURLLimit carry no initializer, which agrees with it. So a Setting that has not been loaded, or whose load supplied no value for one of the limits, answers 0 to a question about the longest permitted length.

The trouble is that 0 looks like a valid answer. A null table at least fails at first use, while an int of 0 goes straight into a comparison or a truncation. Take the file name report.docx, which has 11 characters. A check of the form length greater than MaxFileNameLength compares 11 with 0 today and decides that the name is too long. With a fallback of 128 it compares 11 with 128 and leaves the name alone. A folder name goes wrong in the same way, and so does a server relative url.

The fallback values have to be lengths that SharePoint really accepts. The long-standing limits are 260 characters for a server relative url and 128 for a single folder or file name. Newer versions allow more, but a default has to be safe when nothing is known about the target, so I take the conservative numbers. I keep separate constants for folder and file names although both are 128, because the class already treats them as two settings and one could move without the other.

The shortest remedy would be to initialise the three fields with these numbers. That covers a Setting nobody has loaded, but not one where loading writes a 0 because a value is absent or blank. The loading code probably takes the numbers from the migrator configuration, and how it treats a missing entry still has to be checked. Deciding at the point of reading covers both situations without depending on the answer. It also leaves the fields holding exactly what was loaded, which helps when someone is inspecting a bad configuration.

Since the three properties need the same decision, I put it in one private static helper, GetEffectiveLimit, which takes the loaded value and the default. It returns the loaded value when that is greater than 0 and the default otherwise. Keeping the comparison in one place stops the url property and the name properties from drifting apart on what counts as a missing limit.

Negative values deserve a deliberate choice. With mDirLenLimit at -1, MaxFolderNameLength returns -1 today, and under the new rule it returns 128. No name can have a negative length, so -1 is no more usable as a maximum than 0 is. If some configuration uses a negative number to mean unlimited, that meaning would be lost here. I consider it unlikely, but it is worth confirming against the configuration format before release.

Positive values need equal care in the other direction. If mFileLenLimit is loaded as 200, MaxFileNameLength returns 200 now and must go on returning 200, even though that is above the default of 128. The default stands in for a missing limit and is not a ceiling, because an administrator may be targeting a farm that accepts longer names. Likewise a loaded limit of 1 stays 1, however odd it looks. I also leave the three limits independent of one another: a loaded url limit below 128 does not pull down the default for names, since a full path still has to be tested against the url limit anyway.

The types and names of the properties do not change, so code that reads them compiles as before. The difference a caller can notice is that the properties no longer return zero or a negative number. Code that used 0 as a sign that settings had not been loaded would stop seeing that sign; testing a length limit for that purpose would be strange, but a search for such comparisons is sensible. The comments have to follow as well: the class comment should explain that the fields may be 0 while the properties are not, and the fields deserve a remark steering later code inside the class towards the properties.

A test should pin down the boundary for each property separately, so that a swapped field or constant shows up. With nothing loaded, the url limit should be 260 and both name limits 128. Loaded values of 0 and -1 should give those same results, while 1 and a value above the default, such as 300 for the url or 200 for a name, should come back untouched. Loading different positive numbers into the folder and file limits matters in particular, because their defaults are equal and would hide a mix-up.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// The hashtables and the rule list have no initializer, so they are null until loaded. The
-    /// limit fields read 0 until then.
+    /// limit fields read 0 until then, which is no usable length, so the limit properties report
+    /// the default SharePoint limits as long as the matching field holds no positive value.
     /// </summary>
     [AveVersion("$Revision: 113886 $")]
     public class Setting
     {
         #region Parameters
+        /// <summary>
+        /// Conservative SharePoint server relative url length, used while no url limit is loaded.
+        /// </summary>
+        private const int DefaultMaxSharePointURL = 260;
+        /// <summary>
+        /// Conservative SharePoint folder name length, used while no folder limit is loaded.
+        /// </summary>
+        private const int DefaultMaxFolderNameLength = 128;
+        /// <summary>
+        /// Conservative SharePoint file name length, used while no file limit is loaded.
+        /// </summary>
+        private const int DefaultMaxFileNameLength = 128;
         private static EvtaBex mLog;
         private FileMigratorConfig mConfig;
         /// <summary>
@@ -20,6 +33,8 @@
         private static Setting mSetting;
         private string mSettingPath;
         private string mADGrouptoSPGroup;
+        // The three limits below hold the loaded values and are 0 when nothing was loaded.
+        // Read them through the properties, which replace a missing limit by its default.
         private int mDirLenLimit;
         private int mFileLenLimit;
         private int mMaxSharePointURLLimit;
@@ -32,24 +47,30 @@
 
         //<summary>
         //get the limit length of SharePoint server rel url
+        //a loaded limit that is not positive counts as missing,
+        //the default url limit is returned then
         //</summary>
         public int MaxSharePointURL
         {
-            get { return mMaxSharePointURLLimit; }
+            get { return GetEffectiveLimit(mMaxSharePointURLLimit, DefaultMaxSharePointURL); }
         }
         //<summary>
         //get the limit length of folder name
+        //a loaded limit that is not positive counts as missing,
+        //the default folder name limit is returned then
         //</summary>
         public int MaxFolderNameLength
         {
-            get { return mDirLenLimit; }
+            get { return GetEffectiveLimit(mDirLenLimit, DefaultMaxFolderNameLength); }
         }
         //<summary>
         //get the limit length of file name
+        //a loaded limit that is not positive counts as missing,
+        //the default file name limit is returned then
         //</summary>
         public int MaxFileNameLength
         {
-            get { return mFileLenLimit; }
+            get { return GetEffectiveLimit(mFileLenLimit, DefaultMaxFileNameLength); }
         }
         //<summary>
         //get the table of ill map whick key is from ave xml file
@@ -80,6 +101,25 @@
             get { return mADGrouptoSPGroup; }
         }
 
+        /// <summary>
+        /// Chooses the limit that callers should apply.
+        /// </summary>
+        /// <remarks>
+        /// The default is no ceiling: a loaded limit above it is kept, because some SharePoint
+        /// versions accept longer names and urls.
+        /// </remarks>
+        /// <param name="loadedLimit">The limit held in the field, 0 when nothing was loaded.</param>
+        /// <param name="defaultLimit">The limit to use when the loaded one is not positive.</param>
+        /// <returns>The loaded limit when it is positive, otherwise the default.</returns>
+        private static int GetEffectiveLimit(int loadedLimit, int defaultLimit)
+        {
+            if (loadedLimit > 0)
+            {
+                return loadedLimit;
+            }
+            return defaultLimit;
+        }
+
         #endregion
     }
 }
